The gun launcher can only fire in one rhythm. Once the attack starts it sprays a bullet roughly every 0.08 seconds for the whole attack, with no gaps. That makes it hard to tune as an enemy: players get no window to react, and designers cannot make a slower, more readable pattern without changing code. I want an optional burst mode, set per launcher in the inspector: fire a fixed number of shots, hold fire for a set pause, then repeat. Launchers that leave the option unset must keep firing continuously, exactly as they do today.

Today the fire rate in UpdateAttack comes from a single private value, m_bulletInteval, set to 0.08. After a bullet that carries a Bullet component is launched, m_bulletTimer is set back to m_bulletInteval. Each frame the timer counts down by Time.deltaTime, and the next shot goes out once it reaches zero. Nothing else shapes the cadence. For the whole m_attackRotateTime window (12 seconds by default, armed in StartAttack) the launcher fires as fast as that interval and the frame rate allow. One break comes when GetBullet returns null because all 50 pooled bullets are still active.

The file already exposes its tunables as public fields under the "Controls" comment: m_attackRotateSpeed and m_attackRotateTime. A burst pattern fits that style. I will add public m_burstCount and m_burstPause fields, plus a private counter for how many shots the current burst has fired. m_burstCount defaults to 0, which means "no bursts", so every existing prefab and the test that adds the component with AddComponent<GunPanzer>() gets continuous fire, just as now. m_burstPause defaults to 0.5 seconds, but it has no effect while m_burstCount stays 0.

I considered making m_bulletInteval public and letting designers slow the gun that way. That gives a uniformly slower stream, not bursts, and it also changes the animation speed scaling, since speedScale is derived from m_bulletInteval. It also brings a private field into serialization, which is a larger behavioural surface than the request needs. I leave m_bulletInteval untouched. Within a burst the shots keep the same 0.08 spacing and the same sped-up animation, and only the gap after the last shot of a burst changes.

The change sits at the single point where the timer is rearmed. Instead of writing m_bulletInteval directly, UpdateAttack asks a small helper for the delay before the next shot. When m_burstCount is 0 or less, the helper returns m_bulletInteval and does nothing else, so the continuous path is line-for-line equivalent in effect. When bursts are on, it increments the shot counter. If the counter has reached m_burstCount, it resets the counter to zero and returns the pause. Otherwise it returns m_bulletInteval.

The helper is called only inside the branch where the Bullet component was found and the bullet activated. So a frame where GetBullet returns null, m_target is missing, or the bullet has no Bullet script does not count as a shot. That matches the existing comment, which says a failed try repeats on the next frame and the timer is rearmed only after a real launch. That comment stays accurate because the rearm still happens only there.

For the pause I return Mathf.Max(m_bulletInteval, m_burstPause) rather than m_burstPause alone. If someone sets a pause shorter than the normal interval, or zero, a plain m_burstPause would make the shot after a burst come sooner than the shots inside it. That would be an odd rhythm, and with a zero pause it would mean two shots on consecutive frames. Clamping to the interval means a pause never speeds the gun up. In the worst case, bursts degrade into continuous fire.

Negative inspector values need handling too. A negative m_burstCount should read as "off", and the helper's "<= 0" test already covers that. I still clamp both fields in Start so the stored values are sane when inspected at runtime. A negative m_burstPause is clamped to zero there, and the Max against m_bulletInteval takes care of the rest. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The counter has to start fresh with every attack. Otherwise a launcher that fired three of five shots before its attack ended would open the next attack with only two shots before pausing. StartAttack already clears m_bulletTimer so the first shot goes out on the first UpdateAttack. I clear the burst counter beside it and extend the comment there to say so. The first shot of every attack still goes out immediately, because the timer is zero and the counter is zero.

Here is a concrete example. With m_burstCount at 0, the present and new code behave the same: each successful launch rearms the timer with 0.08, so over the 12-second window the gun fires at most one shot per 0.08 seconds, every window the pool allows. With m_burstCount 5 and m_burstPause 0.5, the first shot fires at once. After shots one to four the counter reads 1, 2, 3, 4 and the delay is 0.08. After shot five the counter hits 5, resets to 0, and the delay is 0.5. One cycle therefore takes about 4 × 0.08 + 0.5 = 0.82 seconds for five bullets, against about 0.4 seconds for five bullets today.

With m_burstCount 3 and m_burstPause 0.02, the pause clamps to 0.08. The sequence is indistinguishable from continuous fire, which is the intended degradation rather than a faster gun.

Rotation is unaffected. RotateTowards is still called at the end of every UpdateAttack whenever m_target is set, regardless of the timer. During a pause the turret keeps tracking its target, so the next burst starts already aimed. This is part of why bursts read well: the pause reads as the gun re-aiming rather than stalling.

The muzzle alternation through m_curProjectileIndex is unchanged. It advances once per shot, so the first shot of a burst comes from whichever muzzle is next. The pooled bullet count is also unchanged. Bursts only lower the number of live bullets, so exhausting the 50-entry pool becomes less likely, not more.

The header comment at the top of the class says UpdateAttack fires one bullet every m_bulletInteval seconds. That becomes incomplete once bursts exist, so I extend it to describe the burst option. The comment about speedScale in UpdateAttack still holds, because the animation is still scaled against m_bulletInteval for each shot. The comment on GetBullet is untouched because GetBullet does not change.

A test should pin down three behaviours. First, with the defaults, consecutive rearm delays are all m_bulletInteval, so existing launchers are unaffected. Second, with m_burstCount 5 and m_burstPause 0.5, the delays follow the pattern of four intervals then a 0.5 pause, and the pattern repeats. Third, StartAttack resets a half-finished burst so the next attack gets a full burst. A fourth small case can check that a pause below the interval yields the interval and that negative settings behave as "off". The existing test only adds the component, and it keeps compiling and behaving as before because no public name changes.

@@ -3,7 +3,9 @@
  * fires pooled bullets from two alternating muzzle points while turning toward its target at a
  * capped rate. Start builds a 50-object pool from m_userPrefab and looks up the muzzles.
  * StartAttack arms the timer the base class counts down, and UpdateAttack then fires one bullet
- * each m_bulletInteval seconds. GetBullet hands out inactive pool entries through a cursor kept
+ * each m_bulletInteval seconds. When m_burstCount is above zero the bullets come in bursts of
+ * that many shots, each burst followed by a pause of m_burstPause seconds (never shorter than
+ * m_bulletInteval). GetBullet hands out inactive pool entries through a cursor kept
  * between calls, and UpdateEndAttack waits out the exhausted timer before GetUp.
  */
 using System;
@@ -15,6 +17,10 @@
     // Controls
     public float m_attackRotateSpeed = 30.0f;
     public float m_attackRotateTime = 12.0f;
+    // Burst fire: with m_burstCount above zero the launcher fires that many bullets, then holds
+    // fire for m_burstPause seconds before the next burst. Zero (the default) fires continuously.
+    public int m_burstCount = 0;
+    public float m_burstPause = 0.5f;
     // data
     protected Transform[] m_projectileTrans = new Transform[2];
     protected float m_laserAnimateSpeed = 100.0f;
@@ -30,12 +36,24 @@
     GameObject[] m_BulletPool;
     int m_BulletCacheIndex;
     float m_bulletTimer = 0;
+    // Shots fired so far in the current burst; only used while m_burstCount is above zero.
+    int m_burstShotsFired = 0;
 
     public override void Start()
     {
         base.Start();
 
         FindTransforms();
+
+        // Negative settings mean "no bursts" and "no extra pause".
+        if (m_burstCount < 0)
+        {
+            m_burstCount = 0;
+        }
+        if (m_burstPause < 0)
+        {
+            m_burstPause = 0;
+        }
 
         m_BulletPool = new GameObject[50];
 
@@ -61,9 +79,10 @@
     {
         // m_attackTimer is counted down by Launcher.AiUpdate in the Attack state and moves to
         // Exhausted at zero; clearing m_bulletTimer lets the first bullet go out on the first
-        // UpdateAttack.
+        // UpdateAttack, and clearing m_burstShotsFired gives every attack a full first burst.
         m_attackTimer = m_attackRotateTime;
         m_bulletTimer = 0;
+        m_burstShotsFired = 0;
     }
 
     public override void UpdateAttack()
@@ -114,7 +133,7 @@
                     bulletScript.SetOwner(gameObject, -1);
                     bullet.SetActiveRecursively(true);
 
-                    m_bulletTimer = m_bulletInteval;
+                    m_bulletTimer = NextShotDelay();
                 }
             }
         }
@@ -148,6 +167,29 @@
         transform.rotation = Quaternion.LookRotation(newDirection);
     }
 
+    /// <summary>
+    /// Returns the delay before the next shot after a bullet has been launched. Without bursts
+    /// this is always m_bulletInteval; with m_burstCount 5 and m_burstPause 0.5 it gives 0.08 four
+    /// times, then 0.5 after the fifth shot, and starts over. The pause is never shorter than
+    /// m_bulletInteval, so a small pause falls back to continuous fire.
+    /// </summary>
+    protected float NextShotDelay()
+    {
+        if (m_burstCount <= 0)
+        {
+            return m_bulletInteval;
+        }
+
+        m_burstShotsFired++;
+        if (m_burstShotsFired >= m_burstCount)
+        {
+            m_burstShotsFired = 0;
+            return Mathf.Max(m_bulletInteval, m_burstPause);
+        }
+
+        return m_bulletInteval;
+    }
+
     public override void EndAttack()
     {
         base.EndAttack();
